Once the helicopter's health drops to zero it still behaves like a live attacker. Every ordered attack still spawns a bomb, and bombs already in the air still deal area damage when they land. Designers need a per-prefab way to stop a destroyed helicopter from bombing. It should take no new orders after death, and optionally its bombs still in flight should fizzle instead of exploding. Both switches must default to today's behaviour so existing prefabs and scenes are unaffected. If health comes back above zero, the helicopter should be able to attack again.

Right now `DoAttack` calls `base.DoAttack`, bumps `count` and starts `DoRocketAttack` no matter what state the helicopter is in. The coroutine spawns a bomb at a launch point, tweens it onto the target in one second, then calls `OnExplode`, which runs `aoeDamage` and destroys the bomb. Health only feeds into `HealthChange`, which invokes `onDeathEvent` whenever `CurrentHealth` is at or below zero. There is an `isDead` field, but nothing reads or writes it. So nothing in the attack flow knows the helicopter is dead.

A destroyed helicopter can therefore keep raining bombs if whatever drives it keeps ordering attacks. A bomb released a moment before death also still applies full area damage. Whether that is wanted depends on the design, so I want it to be a choice.

I will add two serialized booleans. `stopAttackingOnDeath` makes `DoAttack` return before doing anything. `defuseBombsInFlightOnDeath` makes a bomb that reaches its target while the helicopter is dead get destroyed without calling `OnExplode`. Both default to false, because `HelicopterAttack` is wired into scenes and battle tests. Those must keep seeing today's behaviour unless a prefab opts in.

For state I will reuse the existing `isDead` field instead of querying `life` from the attack paths. `HealthChange` already runs on every health change, so I set `isDead = this.life.CurrentHealth <= 0f` there on each call. I assign rather than latch because `ALife` can probably raise health again. With assignment, a healed helicopter resumes attacking without any extra reset logic.

`onDeathEvent` still fires on every change that leaves health at or below zero, exactly as before, so the existing comment there stays true. If `DoAttack` is called before `Start`, `isDead` is still false and the attack proceeds, which matches current behaviour.

I place the early return in `DoAttack` before `base.DoAttack` and before `count++`. A suppressed order then leaves no trace: no base bookkeeping, no volley counted, and the launch-point alternation is not skewed. For example, if health goes from 10 to 0 after the third volley, `count` is 3. Today the next order makes `count` 4 and drops a bomb from `launchPoint2`. With `stopAttackingOnDeath` on, `count` stays 3 and no bomb appears. If the helicopter is later healed, the next order makes `count` 4 and alternation picks up where it left off.

The in-flight check sits after the `WaitForCompletion` yield, because the question is whether the helicopter is dead when the bomb lands, not when it was launched. Take the third volley's bomb, which leaves `launchPoint1`, and say the helicopter dies half a second into its one-second flight. Today it explodes at `pos` and damages everything within `damageRadius`. With `defuseBombsInFlightOnDeath` on, it is destroyed on arrival with no damage. In either case the bomb object is always destroyed, so no stray instances are left. If the helicopter's GameObject is itself disabled or destroyed on death, the coroutine probably stops anyway. The flag then matters only for setups where the object stays alive.

The header comment describes every ordered attack as spawning a bomb and applying area damage. That is no longer unconditionally true, so I extend it to mention the two opt-in exceptions.

A test should cover several cases. With both flags off, a dead helicopter still spawns and explodes bombs. With `stopAttackingOnDeath` on, an order after health reaches zero spawns nothing and leaves the volley count unchanged, and restoring health re-enables attacks. With `defuseBombsInFlightOnDeath` on, a bomb launched alive that lands after death deals no damage and is still destroyed.

@@ -2,7 +2,9 @@
  * Same bombing flow as the fighter: each ordered attack counts a volley, spawns a bomb at an
  * alternating launch point, moves it linearly onto the target in one second, then applies area
  * damage within damageRadius and destroys the bomb. Start ties HealthChange to the ALife on this
- * GameObject, which invokes onDeathEvent.
+ * GameObject, which invokes onDeathEvent and tracks whether health is at or below zero. While
+ * dead, stopAttackingOnDeath ignores new attack orders and defuseBombsInFlightOnDeath makes bombs
+ * that land destroy themselves without dealing damage. Both are off by default.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +34,14 @@
 	[SerializeField]
 	private UnityEvent onDeathEvent;
 
+	[SerializeField]
+	[Tooltip("When enabled, attack orders are ignored while health is at or below zero.")]
+	private bool stopAttackingOnDeath;
+
+	[SerializeField]
+	[Tooltip("When enabled, bombs that reach their target while health is at or below zero are destroyed without exploding.")]
+	private bool defuseBombsInFlightOnDeath;
+
 	private bool isAttacking;
 
 	private int maxDamage;
@@ -56,6 +66,12 @@
 
 	public override void DoAttack(Vector3 position)
 	{
+		// A suppressed order is dropped entirely, so it neither counts a volley nor shifts the
+		// launch point alternation.
+		if (this.isDead && this.stopAttackingOnDeath)
+		{
+			return;
+		}
 		base.DoAttack(position);
 		this.count++;
 		this.StartCoroutine(this.DoRocketAttack(position));
@@ -69,7 +85,9 @@
 	{
 		// Runs on every health change, so onDeathEvent is invoked each time a change leaves health
 		// at or below zero, not only the first time.
-		if (this.life.CurrentHealth <= 0f)
+		// isDead follows the latest health value, so a helicopter healed above zero attacks again.
+		this.isDead = this.life.CurrentHealth <= 0f;
+		if (this.isDead)
 		{
 			this.onDeathEvent.Invoke();
 		}
@@ -91,6 +109,12 @@
 		// is stored inactive.
 		bomb.SetActive(true);
 		yield return bomb.transform.DOMove(pos, 1f).SetEase(Ease.Linear).WaitForCompletion();
+		// Checked on arrival rather than at launch, so a bomb dropped just before death still fizzles.
+		if (this.isDead && this.defuseBombsInFlightOnDeath)
+		{
+			UnityEngine.Object.Destroy(bomb);
+			yield break;
+		}
 		this.OnExplode(pos, bomb, this.explosion);
 	}
 
